Particle repeats the same boilerplate seven times over. Each value has a private field plus a public property whose getter and setter do nothing but pass the field through. Inside the class the constructor, Update and Render go around the properties and use the fields directly, so there are two ways to reach the same state. Render also spells out the same screen-centring formula twice, once for x and once for y. The class should shrink to the state it actually holds, with one path to each value and the projection written once. Behaviour must stay exactly as it is.

The class holds seven pieces of state: position, velocity, scale, remaining lifetime and colour. Each one follows the same shape. There is a private field, for example xPosition or pColor, and a public property, XPosition or PColor, whose getter returns the field and whose setter assigns it. None of the accessors validate, clamp, raise events or compute anything. The pairs are pure duplication, about forty lines of it, and they bury the only interesting code in the class, which is the constructor, Update and Render.

The duplication also splits access. Outside code reads and writes the properties. The emitter and the tests use XPosition, YPosition and PColor. The class's own methods use the raw fields instead: the constructor assigns xPosition, pColor and the rest, Update decrements plifetime and advances xPosition and yPosition, and Render reads xPosition, yPosition, scale and pColor. That works today only because the properties are trivial. If one of them ever gains logic, the internal paths would quietly skip it. With one storage location per value, reached only through the property, that split cannot happen.

Auto-implemented properties are the fitting form. `public float XPosition { get; set; }` keeps the same name, type and public getter and setter that callers compile against, and the compiler supplies the backing store. The other choice the code suggests is to keep the fields and drop the properties. That would break every caller that uses XPosition or PColor, so it is out. Making the fields public is worse for the same reason and changes the surface. Auto-properties are the only option that removes the duplication and keeps every caller unchanged.

One detail needs care. The scale field has an initializer of 0.0f. An auto-property without an initializer defaults to 0.0f anyway, and the constructor always assigns Scale from startScale before anything can read it. Dropping the initializer changes nothing, and it avoids property-initializer syntax the file does not otherwise use. The other fields have no initializers, and all of them are set in the constructor, so their behaviour is the same too.

The comments on the old fields carry the only documentation of each value, such as "How long the particle lasts" and "The particle's color". I keep them as trailing comments on the new property lines so nothing is lost. The Properties and Methods section headers stay as they are. The myEmitter field is not a property pair and has no public accessor, so it remains a plain private field set by SetEmitter.

The constructor keeps its signature and argument order, since the emitter builds particles positionally. Only its body changes, assigning XPosition, YPosition, XVelocity, YVelocity, Scale, PColor and Plifetime in the same order as before. Update likewise keeps its logic: the lifetime still counts down by elapsedTime before the position moves, and each axis still advances by velocity times elapsedTime. With XVelocity at 20 and elapsedTime at 0.016, XPosition still grows by 0.32, and the existing comment stays true.

Render has a second, smaller duplication. The x and y screen coordinates are both computed as the position times 0.5f, cast to int, plus half the emitter's screen size. Writing this twice in one very long argument list makes it easy for the two axes to drift apart. I want one small private static helper that takes a position and a screen size and returns the int coordinate. Render then calls it once with XPosition and myEmitter.XScreenSize and once with YPosition and myEmitter.YScreenSize.

The helper must reproduce the arithmetic exactly: multiply by 0.5f, cast to int so the value truncates toward zero, then add screenSize / 2 using integer division. The tests recompute the draw point with that same expression and assign it to an int, so XScreenSize is an int. A helper taking an int screen size and returning an int matches what Draw receives today.

Two examples make the equivalence concrete. For an XPosition of 100 with an XScreenSize of 800, the current expression gives (int)(50.0f) + 400 = 450, and the helper returns the same 450. For an XPosition of -3, the current code gives (int)(-1.5f) + 400 = -1 + 400 = 399, because the cast truncates toward zero rather than flooring. The helper performs the same cast, so it also gives 399 and not 398. An odd screen size such as 801 still contributes 400 through integer division in both forms.

A few things stay untouched. The width and height parameters of Render are still unused, and the null dereference when SetEmitter was never called still happens, now inside the myEmitter.XScreenSize argument. The comment in Render describes the second of these, and the comment stays accurate. The rest of the Draw call stays as it is: Scale passed for both axes, Rectangle.Empty, the zero rotation arguments and PColor.ToArgb(). The helper's comment takes over the wording about halving and centring so the explanation sits next to the arithmetic.

The existing emitter tests already cover this. One compares the pixel alpha at the computed screen point with the newest particle's colour, and others check positions and alpha values after updates. They should pass unchanged, which is the point. A useful extra test would cover Render with a negative position, so the truncation toward zero is pinned down and a future change to the helper, such as switching to Math.Floor, is caught.

@@ -11,64 +11,29 @@
         // Properties
         ParticleEmitter myEmitter; // The emitter this particle belongs to
 
-        float xPosition, yPosition; // Particle possible position
-        public float XPosition
-        {
-            get { return xPosition; }
-            set { xPosition = value; }
-        }
+        public float XPosition { get; set; } // Particle possible position
+        public float YPosition { get; set; }
 
-        public float YPosition
-        {
-            get { return yPosition; }
-            set { yPosition = value; }
-        }
+        public float XVelocity { get; set; } // X and Y Velocity
+        public float YVelocity { get; set; }
 
-        float xVelocity, yVelocity; // X and Y Velocity
-        public float XVelocity
-        {
-            get { return xVelocity; }
-            set { xVelocity = value; }
-        }
+        public float Scale { get; set; } // Scale of the particles
 
-        public float YVelocity
-        {
-            get { return yVelocity; }
-            set { yVelocity = value; }
-        }
+        public float Plifetime { get; set; } // How long the particle lasts
 
-        float scale = 0.0f; // Scale of the particles
-        public float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
-
-        float plifetime; // How long the particle lasts
-        public float Plifetime
-        {
-            get { return plifetime; }
-            set { plifetime = value; }
-        }
-
-        Color pColor; // The particle's color
-        public Color PColor
-        {
-            get { return pColor; }
-            set { pColor = value; }
-        }
+        public Color PColor { get; set; } // The particle's color
 
         // Methods
         public Particle(float startXPos, float startYPos, float startXVel, float startYVel,
                         float startScale, Color startColor, float lifetime)
         {
-            xPosition = startXPos; // Start the particle's position
-            yPosition = startYPos; // Start the particle's position
-            xVelocity = startXVel; // Start the particle's velocity
-            yVelocity = startYVel; // Start the particle's velocity
-            scale = startScale; // Start the particle's scale
-            pColor = startColor; // Start the particle's color
-            plifetime = lifetime; // Start the particle's lifetime
+            XPosition = startXPos; // Start the particle's position
+            YPosition = startYPos; // Start the particle's position
+            XVelocity = startXVel; // Start the particle's velocity
+            YVelocity = startYVel; // Start the particle's velocity
+            Scale = startScale; // Start the particle's scale
+            PColor = startColor; // Start the particle's color
+            Plifetime = lifetime; // Start the particle's lifetime
         }
 
         public void SetEmitter(ParticleEmitter emitter) // Gets the particle emitter to access variables and easy resizing
@@ -80,19 +45,24 @@
         {
             // Velocity is in units per second: 20 with an elapsedTime of 0.016 moves the particle
             // 0.32.
-            plifetime -= elapsedTime; // Countdown the lifetime then die
+            Plifetime -= elapsedTime; // Countdown the lifetime then die
 
-            xPosition += xVelocity * elapsedTime; // Adjust X and Y positions
-            yPosition += yVelocity * elapsedTime;
+            XPosition += XVelocity * elapsedTime; // Adjust X and Y positions
+            YPosition += YVelocity * elapsedTime;
+        }
+
+        // Halves a position and offsets it by half the screen size, so the emitter origin sits at
+        // the screen centre. The cast truncates toward zero.
+        static int ToScreen(float position, int screenSize)
+        {
+            return (int)(position * 0.5f) + (screenSize / 2);
         }
 
         public void Render(int width, int height, int imageID)
         {
-            // Positions are halved and then offset by half the screen size, so the emitter origin
-            // sits at the screen centre: x 100 on an 800-wide screen draws at 450. The casts
-            // truncate toward zero, and scale is used for both axes. This line throws if
-            // SetEmitter has not been called.
-            SGD.ManagedTextureManager.Instance.Draw(imageID, (int)(xPosition * 0.5f) + (myEmitter.XScreenSize / 2), (int)(yPosition * 0.5f) + (myEmitter.YScreenSize / 2), scale, scale, Rectangle.Empty, 0,0, 0.0f, pColor.ToArgb()); // Render particle
+            // Positions are projected with ToScreen, so x 100 on an 800-wide screen draws at 450.
+            // Scale is used for both axes. This line throws if SetEmitter has not been called.
+            SGD.ManagedTextureManager.Instance.Draw(imageID, ToScreen(XPosition, myEmitter.XScreenSize), ToScreen(YPosition, myEmitter.YScreenSize), Scale, Scale, Rectangle.Empty, 0,0, 0.0f, PColor.ToArgb()); // Render particle
         }
     }
 }
